The teleport's grow-and-shrink effect misbehaves in several ways. Entering again before the effect settles keeps compounding the size, and every collider that leaves the trigger starts another shrink running alongside the earlier ones. The shrink also measures and resets the exit using the entrance's starting size. So an exit of a different size ends up resized to match the entrance, and if the exit is smaller than the entrance the loop stops at once and leaves both ends enlarged. Each end should pulse from and return to its own size, growth should have a limit, and only the player should set off the effect.

Right now the enter handler multiplies the x and y scale of both the entrance and `exitPoint` by 1.25, whatever their current size. The exit handler starts `EndScale` for any collider that leaves, with no check on which one it is. `EndScale` waits 0.2 seconds and then loops only while `exitPoint.localScale.x > startScale.x`. On each pass it subtracts `k * Time.deltaTime` from both ends, and it snaps each end to `startScale` once the next step would go below it. `startScale` is read from the entrance in `Start`, so the exit never has a rest size of its own. `maxScale` is computed as 1.3 times `startScale` but nothing reads it.

These lines lead to three separate faults. The first is that growth has no cap. The comment in the enter handler says as much: two entries in a row give 1.5625 times the size, and a third gives about 1.95. The second is that shrinks are never tracked. Every exit event starts a fresh coroutine, and nothing stops the old ones, so several can subtract at once and the shrink runs at a multiple of the intended rate. A non-player collider crossing the trigger also starts one. The third fault is the worst: the loop is controlled by the exit's size but compares it to the entrance's rest size.

Two examples show the third fault. Take an entrance at scale 1 and an exit at scale 2. After one entry they are 1.25 and 2.5. The loop shrinks both ends, and because the exit's x stays above 1, it keeps going until the exit is snapped to 1. The exit ends at half its authored size. Now take an entrance at 1 and an exit at 0.7. After an entry they are 1.25 and 0.875. The exit's x is not above 1, so the loop breaks on its first check without touching anything. The entrance stays at 1.25 and the exit at 0.875. The next entry takes them to 1.5625 and about 1.09, and they never come back down.

The fix is to give each end its own baseline. In `Start` I record `exitStartScale` from `exitPoint.localScale`, and I derive `exitMaxScale` as 1.3 times it, the same way `maxScale` comes from `startScale`. With that, the growth and the shrink work on each end through the same code, each with its own pair of values.

Growth goes into a small helper that multiplies x and y by 1.25 but clamps each one with `Mathf.Min` against the cap, keeping z as it is. This finally puts `maxScale` to use, and the 1.3 factor already in `Start` becomes the limit. A single entry still gives exactly 1.25 times the size, because that is below the cap, so the ordinary effect looks the same. A second entry before the shrink gives 1.3 instead of 1.5625. I considered setting each end straight to 1.25 times its start on entry. That would also stop the compounding, but a player who re-enters during a shrink would see a sudden jump. Clamping from the current size keeps the motion smooth and uses the value the class already computes.

The shrink becomes a helper, `ShrinkToward`, that takes one transform and its rest scale. It applies the same `k * Time.deltaTime` step and the same "snap once the next step would go below" rule as today, and it returns whether that end has arrived. `EndScale` calls it for both ends every frame and stops only when both report done. An end that is already at rest simply snaps, which changes nothing, so a size mismatch between the two ends can no longer end the loop early. This replaces the current condition, where one end's progress decides the fate of both.

To keep only one shrink alive, the coroutine handle goes in a `shrinkRoutine` field. The exit handler now returns early for anything not tagged "Player", the same test the other two handlers use. It stops any running shrink and starts a new one. The enter handler also stops a running shrink before growing, so a re-entry during the fade is not immediately undone by an old coroutine. `EndScale` clears the field when it finishes. I use the `Coroutine` handle rather than `StopAllCoroutines` so the change stays limited to this effect.

Some edge cases remain. The snap assigns the whole rest vector, z included, as the existing snap does, while growth leaves z alone. Negative (mirrored) scales are not handled. The comparisons were already written for positive x, and the `Mathf.Min` clamp assumes positive scales as well. If the exit point probably carries its own `Teleport` pointing back, each component now records that object's scale at `Start` as its rest size. Both would therefore shrink it toward the same value, instead of the two entrance sizes fighting over it as they can today. The sound, `Hero.Grounded` and the position change on entry are left alone. The header comment and the "repeated entries compound" comment would become false, so both are rewritten to describe the cap, the player-only exit and each end returning to its own size.

A test should cover three cases. For the first, use an entrance at 1 and an exit at 2: enter, leave, run the shrink to completion, and check that the sizes are 1 and 2 again. For the second, use an entrance at 1 and an exit at 0.7, and check that both return to those sizes rather than staying at 1.25 and 0.875. For the third, enter twice without leaving and check that both ends stop at 1.3 times their start. It would also help to check that a non-player collider leaving the trigger starts no shrink. Leaving twice quickly should also let only one coroutine change the scale, so the shrink per frame stays one step of `k * Time.deltaTime`.

The change touches the header comment, the fields, `Start`, the enter handler, the exit handler and `EndScale` with its two new helpers. Nothing outside the class refers to these members, since the rest of the program reaches only the `SoundManager.Teleport` audio source. Both `SoundManager.Teleport` uses here stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to a linked exit point when it enters this trigger, with a short
  * grow-and-shrink effect on both ends. On entry, both transforms are scaled by 1.25 in x and y,
- * the hero is marked not grounded and the teleport sound plays if it is set. When any collider
- * leaves, EndScale waits 0.2 seconds and then shrinks both ends back toward this entrance's
+ * capped at 1.3 times each end's own starting scale, the hero is marked not grounded and the
+ * teleport sound plays if it is set. When the player leaves, any shrink still running is
+ * cancelled, EndScale waits 0.2 seconds and then shrinks each end back toward its own
  * starting scale.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     Transform exitPoint;
     Vector3 startScale;
     Vector3 maxScale;
+    Vector3 exitStartScale;
+    Vector3 exitMaxScale;
+    Coroutine shrinkRoutine;
     MainCubeScript Hero;
     /// <summary>
     /// Shrink rate in scale units per second; at 60 fps each step removes about 0.083.
@@ -27,6 +31,8 @@
         Hero = GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<MainCubeScript>();
         startScale = gameObject.transform.localScale;
         maxScale = startScale * 1.3f;
+        exitStartScale = exitPoint.localScale;
+        exitMaxScale = exitStartScale * 1.3f;
     }
 
     //--------------------------------------------------------------------------
@@ -35,10 +41,15 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            // Repeated entries compound before the shrink finishes: two in a row give 1.5625 times
-            // the size.
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * 1.25f, gameObject.transform.localScale.y * 1.25f, gameObject.transform.localScale.z);
-            exitPoint.localScale = new Vector3(exitPoint.localScale.x * 1.25f, exitPoint.localScale.y * 1.25f, exitPoint.localScale.z);
+            // A shrink still running is cancelled, and repeated entries grow each end only up to
+            // 1.3 times its own starting scale instead of compounding.
+            if (shrinkRoutine != null)
+            {
+                StopCoroutine(shrinkRoutine);
+                shrinkRoutine = null;
+            }
+            Grow(transform, maxScale);
+            Grow(exitPoint, exitMaxScale);
             Hero.Grounded = false;
             if (SoundManager.Teleport)
             {
@@ -62,7 +73,11 @@
     
     void OnTriggerExit2D(Collider2D col)
     {
-        StartCoroutine(EndScale());
+        if (col.gameObject.tag != "Player")
+            return;
+        if (shrinkRoutine != null)
+            StopCoroutine(shrinkRoutine);
+        shrinkRoutine = StartCoroutine(EndScale());
     }
 
     //--------------------------------------------------------------------------
@@ -71,24 +86,38 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        // Each end shrinks toward its own starting scale and is snapped to it once the next
+        // step would go below it; the loop ends only when both ends have arrived.
         while (true)
         {
-            // Loops while the exit is wider than the entrance's starting scale, and both ends
-            // shrink toward that value. Each end is snapped to it once the next step would go
-            // below it.
-            if (exitPoint.localScale.x > startScale.x){
-                if (transform.localScale.x - k * Time.deltaTime > startScale.x)
-                    transform.localScale -= new Vector3(k * Time.deltaTime, k * Time.deltaTime, 0);
-                else
-                    transform.localScale = startScale;
-                if (exitPoint.localScale.x - k * Time.deltaTime > startScale.x)
-                    exitPoint.localScale -= new Vector3(k * Time.deltaTime, k * Time.deltaTime, 0);
-                else
-                    exitPoint.localScale = startScale;
-                yield return null;
-            }
-            else
+            bool entranceDone = ShrinkToward(transform, startScale);
+            bool exitDone = ShrinkToward(exitPoint, exitStartScale);
+            if (entranceDone && exitDone)
                 break;
+            yield return null;
         }
+        shrinkRoutine = null;
+    }
+
+    //--------------------------------------------------------------------------
+
+    void Grow(Transform target, Vector3 cap)
+    {
+        Vector3 scale = target.localScale;
+        target.localScale = new Vector3(Mathf.Min(scale.x * 1.25f, cap.x), Mathf.Min(scale.y * 1.25f, cap.y), scale.z);
+    }
+
+    //--------------------------------------------------------------------------
+
+    bool ShrinkToward(Transform target, Vector3 rest)
+    {
+        float step = k * Time.deltaTime;
+        if (target.localScale.x - step > rest.x)
+        {
+            target.localScale -= new Vector3(step, step, 0);
+            return false;
+        }
+        target.localScale = rest;
+        return true;
     }
 }
